Switching the guide to the other-camera mode when it is already in that mode moves the description label another 70 units, and switching back never fully undoes it. The label should keep its proper depth however often either mode is requested, so it stays correctly layered.

ResetParent treats the mask and the label differently. The mask gets an absolute depth, -192 with otherCarmera true and -110 with false, so repeating a call does no harm. The label's depth is computed from wherever the label already is: -70 for true, +70 for false. That only works if every true is followed by exactly one false, and nothing in the method enforces or checks it. GeneralRecView asks for true, and a view like that can probably be opened again before the guide has been switched back.

Take a label that starts at z 0. With true, true, false the present code gives -70, -140 and then -70, so the label ends 70 units away from its start. A false with no true before it gives 70. With the new code the first sequence gives -70, -70 and 0, and the lone false leaves the label at 0. A plain true then false still gives -70 and 0, so correctly paired calls get the same result as now.

I could give the label absolute depths, as the mask has. But the method holds no resting depth for the label, only an offset, so I would have to hardcode a number or capture it at some earlier moment. Remembering whether the label is already forward is smaller and keeps whatever depth the label was set up with. The flag starts false, which matches a label that has not been shifted. Only the label shift depends on it: a repeated call must still reattach the guide, place the mask for the current step and set the pass button, because the panel or the step may have changed in between.

The method comment describes the shift as purely relative, so it has to change too. A test should pin down the label's z after true twice then false, after a lone false, and after a normal pair, and check that a repeated true still repositions the mask. It still has to be checked that no caller relies on a lone false to push the label back, and that nothing else changes the label's z between calls.

@@ -116,6 +116,12 @@
 	private int m_KeyStep;
 
 	private bool m_IsRotationCamera = false;
+
+	/// <summary>
+	/// True while ResetParent has the description label shifted 70 nearer. It keeps repeated calls
+	/// for the same mode from shifting the label again.
+	/// </summary>
+	private bool m_IsLabelForward = false;
 
 	/// <summary>
 	/// True only for the first NextStep after resuming or entering a phase. It keeps some steps
@@ -211,8 +217,8 @@
 	/// <summary>
 	/// Reattaches the guide to the current main panel and puts the mask at the visible step's
 	/// "pos". true brings the mask to z -192 and moves the label 70 nearer while hiding the pass
-	/// button; false reverses this. The label shift is relative to where it is, so a true call
-	/// followed by a false call returns it to its old place.
+	/// button; false reverses this. The label shifts only when the mode really changes, so repeated
+	/// calls with the same value do not add up.
 	/// </summary>
 	public void ResetParent (bool otherCarmera)
 	{
@@ -223,13 +229,19 @@
 				Vector3 pos = GetPos (m_CurrentStep - 1);
 				pos.z = -192;
 				m_GuideMask.transform.localPosition = pos;
-				lab_Description.transform.localPosition = lab_Description.transform.localPosition + new Vector3 (0, 0, -70);
+				if (!m_IsLabelForward) {
+					lab_Description.transform.localPosition = lab_Description.transform.localPosition + new Vector3 (0, 0, -70);
+					m_IsLabelForward = true;
+				}
 				NGUITools.SetActive (go_PassButton, false);
 			} else {
 				Vector3 pos = GetPos (m_CurrentStep - 1);
 				pos.z = -110;
 				m_GuideMask.transform.localPosition = pos;
-				lab_Description.transform.localPosition = lab_Description.transform.localPosition + new Vector3 (0, 0, 70);
+				if (m_IsLabelForward) {
+					lab_Description.transform.localPosition = lab_Description.transform.localPosition + new Vector3 (0, 0, 70);
+					m_IsLabelForward = false;
+				}
 				NGUITools.SetActive (go_PassButton, true);
 			}
 	}
